The scene forgets every view as soon as the camera moves. Someone who zooms into a detail and then shows the whole scene, or changes the viewpoint, has to find the detail again by hand. We want to step back to the views shown before, and forward again after going back too far, in 2D and 3D scenes. A run of panning and zooming should count as one step, and a resize or a command that leaves the view as it was as none. Existing ways of moving the camera keep working, and watchers are told about a restored view.

Every operation that moves the camera here overwrites the only copy of the view. ZoomExtents and ZoomRegion call Camera.Fit on the live camera, the ZoomFactor setter assigns Camera.PixelsPerMM, and the PanVector setter assigns Camera.Center. Nothing keeps the earlier values, so once Changed has fired its events and invalidated the display, the previous view is gone.

A caller could save the view itself. The program already does this when it saves and restores an agent's state: it reads Viewpoint and PanVector, and sets ZoomFactor, PanVector or Bound2. That suits one saved view per agent, but it is a poor basis for stepping back. Each editor would need its own list, and PanVector is measured from the middle of the scene, so a saved pan points somewhere else once the scene's bound changes. The scene knows about each move, so the history belongs here.

All those moves end in Changed, and that is the natural place to record them. The alternative is to capture the camera at the top of each setter. That is fragile for Viewpoint, which turns the axes and then calls ZoomExtents: a capture in both places would record a view with the new axes and the old centre, which nobody has ever seen. Instead I keep the view last shown in mShown, and Record compares the camera with it after the move is complete. A new viewpoint then gives one step.

A view is the axes, the centre, the scale and the Viewpoint value. I keep the first three in an OrthoCamera of their own, as ExtentsScale already builds a second camera from the live one's axes. CopyView works in both directions, for capturing and for restoring, so the two cannot drift apart. The centre is absolute, which keeps a remembered view valid when the scene's bound changes later.

Not every call deserves a step. A drag probably sets PanVector on each mouse move, and a wheel zoom probably sets ZoomFactor and then PanVector to hold the point under the cursor. If each were a step, going back would creep by a few pixels. So Changed takes an EStep: ZoomFactor and PanVector pass Drift, while ZoomExtents and ZoomRegion pass Jump. The first drift after a jump stores the view it leaves, and the drifts that follow only move mShown along.

The price is that two separate drags in a row also merge. I accept that, because the scene has no notion of a mouse button going up, and a timer would make the result depend on how fast someone works. What people want back is the view they chose, and the drift around it is fine adjustment.

Take a viewport of 800 by 600 pixels and a 2D scene. ZoomRegion on (0, 0) to (100, 60) with no margin should give 8 pixels per mm, since the width limits, and ZoomRegion on (10, 10) to (20, 20) should give 60, since the height does. Today the camera then holds only 60 and a centre at (15, 15). With the history, ZoomPrevious returns true and the camera is back at 8, centred on (50, 30), and ZoomNext brings back the 60.

Now pan three times after the second region. The first pan puts the view at (15, 15) into mBack and sets mDrifting, and the other two add nothing. One ZoomPrevious undoes all three pans, and the next one returns to the view at 8 pixels per mm. Under the present lines the three PanVector assignments simply leave the last centre behind.

A command that changes nothing should not leave a dead step, for instance ZoomExtents pressed twice. SameView compares the Viewpoint, the scale to one part in 1e9, and the position of the scene's midpoint to a thousandth of a pixel. When the views match, Record returns without touching mShown, so very small pans still add up until they count. It also leaves mForward alone, so such a command does not cost anyone their way forward. With an empty bound the midpoint may not be a usable number. At worst, that gives a superfluous step.

The first view needs care, because the camera's state before any fit is not a view anyone saw. While mShown is null, Record only stores the current view and adds no step, so a new scene starts with nothing to go back to. That also covers a scene that starts empty and gets its first real view from ZoomRegion.

Resize passes None. It keeps the centre and the scale, so the remembered view still describes the camera. Restoring follows the same rule: a view comes back with its centre and scale at the present viewport size, so a smaller window shows less around the same centre. Refitting the area once visible would be possible, but it would change the scale and disagree with what Resize does.

Travel must not record itself. It takes the top view from one list, adds the present one to the other, copies the taken view into the camera and calls Changed with None. It raises Zoom only when the scale differs, as the PanVector setter does not report a zoom either, and Xfm fires in every case. Record and Travel both update the lists before anything fires, so a toolbar that listens to Xfm can read CanZoomPrevious and CanZoomNext in its handler. A new step clears mForward, as in any undo list, and mBack is held to 50 views. Travelling only moves views across, so mForward stays within that as well.

Existing callers see the same camera and the same events as before, since the public signatures stay and only the private Changed gains a parameter. Restoring an agent's state does leave steps behind, so going back there leads to the view the fresh scene opened with, which seems reasonable. One thing still has to be checked: whether any mouse handling sets Bound2 continuously. Setting it shows a rectangle and so probably counts as a jump each time, and such code would fill the history.

Tests should pin down that a new scene has nothing to go back to, and that two regions followed by ZoomPrevious and ZoomNext restore scale and centre. They should show that a run of ZoomFactor and PanVector changes is one step, that a repeated ZoomExtents adds none, and that a new move after going back empties the forward side. For a 3D scene, going back over a changed Viewpoint must restore both the property and the axes. A last case should resize between two views and expect the centre and the scale to hold.

@@ -6,6 +6,7 @@
 /// <summary>
 /// What the viewport shows: a tree of VModels under <see cref="Root"/> and the camera looking at it.
 /// Watchers hear <see cref="EProp.Xfm"/> on every camera change and <see cref="EProp.Zoom"/> when the scale changes.
+/// The scene remembers the views it has shown: <see cref="ZoomPrevious"/> and <see cref="ZoomNext"/> walk through them.
 /// </summary>
 public class Scene : INotifyPropChanged
 {
@@ -63,7 +64,7 @@
         set
         {
             Camera.PixelsPerMM = value * ExtentsScale();
-            Changed(true);
+            Changed(true, EStep.Drift);
         }
     }
 
@@ -79,7 +80,7 @@
         {
             var v = Camera.ToView(mBound3.Midpoint);
             Camera.Center = Camera.Center + Camera.AxisX * (v.X + value.X) + Camera.AxisY * (v.Y + value.Y);
-            Changed(false);
+            Changed(false, EStep.Drift);
         }
     }
 
@@ -93,9 +94,15 @@
             mViewpoint = value;
             var (x, y) = value.Axes;
             Camera.SetAxes(x, y);
-            ZoomExtents();
-        }
-    }
+            ZoomExtents();      // turning and fitting are one step in the view history
+        }
+    }
+
+    /// <summary>True if <see cref="ZoomPrevious"/> has a view to return to; up to date when watchers are called.</summary>
+    public bool CanZoomPrevious => mBack.Count > 0;
+
+    /// <summary>True if <see cref="ZoomNext"/> has a view to return to; up to date when watchers are called.</summary>
+    public bool CanZoomNext => mForward.Count > 0;
 
     /// <summary>The world rectangle visible in the viewport (a 2D view); setting it shows that rectangle.</summary>
     public Bound2 Bound2
@@ -114,7 +121,7 @@
     {
         if (mBound3.IsEmpty) return;
         Camera.Fit(Corners(mBound3), margin);
-        Changed(true);
+        Changed(true, EStep.Jump);
     }
 
     /// <summary>Shows world rectangle <paramref name="bound"/> with <paramref name="margin"/> (a fraction of its size) around it.</summary>
@@ -122,7 +129,7 @@
     {
         if (bound.IsEmpty) return;
         Camera.Fit(Corners(new Bound3(bound.XMin, bound.YMin, 0, bound.XMax, bound.YMax, 0)), margin);
-        Changed(true);
+        Changed(true, EStep.Jump);
     }
 
     /// <summary>The viewport was resized: keeps the centre and the scale.</summary>
@@ -131,8 +138,17 @@
         if (width < 1 || height < 1 || (width == Camera.Width && height == Camera.Height)) return;
         Camera.Width = width;
         Camera.Height = height;
-        Changed(false);
-    }
+        Changed(false, EStep.None);
+    }
+
+    /// <summary>
+    /// Returns to the view before the last step, with its centre and scale; false if there is none.
+    /// Zoom-extents, a zoomed region and a new viewpoint are a step each; panning and zooming in a row are one step together.
+    /// </summary>
+    public bool ZoomPrevious() => Travel(mBack, mForward);
+
+    /// <summary>Returns to the view that <see cref="ZoomPrevious"/> left; false if there is none, as after any new step.</summary>
+    public bool ZoomNext() => Travel(mForward, mBack);
 
     /// <summary>The nearest VModel of type <typeparamref name="T"/> above <paramref name="vm"/> in the tree, or null.</summary>
     public T GetAncestorVM<T>(VModel vm) where T : VModel
@@ -157,14 +173,79 @@
     public void PUnwatch(PropChangedHandler handler) => mPCHandler -= handler;
     public void PFire(EProp prop) => mPCHandler.Fire(this, prop);
 
-    private void Changed(bool zoom)
-    {
+    /// <summary>Every camera change ends here: records it in the view history, then tells the watchers.</summary>
+    private void Changed(bool zoom, EStep step)
+    {
+        Record(step);
         Camera.Depth = Math.Max(1e4, 10 * Diagonal(mBound3));
         if (zoom) PFire(EProp.Zoom);
         PFire(EProp.Xfm);
         Lux.Invalidate();
     }
 
+    /// <summary>Puts the view last shown into the history if the camera has left it by a new step.</summary>
+    private void Record(EStep step)
+    {
+        if (step == EStep.None) return;
+        var now = TakeSnapshot();
+        if (mShown is null)
+        {
+            mShown = now;       // the first view: the camera showed nothing before it
+            return;
+        }
+        if (SameView(mShown, now)) return;
+        if (step == EStep.Jump || !mDrifting)
+        {
+            mBack.Add(mShown);
+            if (mBack.Count > MaxSteps) mBack.RemoveAt(0);
+        }
+        mForward.Clear();
+        mDrifting = step == EStep.Drift;
+        mShown = now;
+    }
+
+    /// <summary>Shows the last view of <paramref name="from"/> and keeps the present one in <paramref name="to"/>.</summary>
+    private bool Travel(List<Snapshot> from, List<Snapshot> to)
+    {
+        if (from.Count == 0) return false;
+        var view = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(mShown);
+        mShown = view;
+        mDrifting = false;
+        bool zoom = view.Camera.PixelsPerMM != Camera.PixelsPerMM;
+        CopyView(view.Camera, Camera);
+        mViewpoint = view.Viewpoint;
+        Changed(zoom, EStep.None);
+        return true;
+    }
+
+    private Snapshot TakeSnapshot()
+    {
+        var cam = new OrthoCamera { Width = Camera.Width, Height = Camera.Height };
+        CopyView(Camera, cam);
+        return new Snapshot(cam, mViewpoint);
+    }
+
+    /// <summary>Copies direction, centre and scale, but not the viewport size.</summary>
+    private static void CopyView(OrthoCamera from, OrthoCamera to)
+    {
+        to.SetAxes(from.AxisX, from.AxisY);
+        to.Center = from.Center;
+        to.PixelsPerMM = from.PixelsPerMM;
+    }
+
+    /// <summary>True if nobody could tell the two views apart on the screen.</summary>
+    private bool SameView(Snapshot a, Snapshot b)
+    {
+        if (!Equals(a.Viewpoint, b.Viewpoint)) return false;
+        double scale = b.Camera.PixelsPerMM;
+        if (Math.Abs(a.Camera.PixelsPerMM - scale) > 1e-9 * scale) return false;
+        var p = a.Camera.ToView(mBound3.Midpoint);
+        var q = b.Camera.ToView(mBound3.Midpoint);
+        return Math.Abs(p.X - q.X) * scale < 1e-3 && Math.Abs(p.Y - q.Y) * scale < 1e-3;
+    }
+
     private double ExtentsScale()
     {
         var cam = new OrthoCamera { Width = Camera.Width, Height = Camera.Height };
@@ -185,4 +266,24 @@
     private Bound3 mBound3;
     private Viewpoint mViewpoint = Viewpoint.Top;
     private PropChangedHandler mPCHandler;
+
+    /// <summary>How a camera change counts in the view history.</summary>
+    private enum EStep
+    {
+        /// <summary>Not at all.</summary>
+        None,
+        /// <summary>One step together with the drifts right before it.</summary>
+        Drift,
+        /// <summary>A step of its own.</summary>
+        Jump,
+    }
+
+    /// <summary>A remembered view; its camera is a copy that never moves.</summary>
+    private sealed record Snapshot(OrthoCamera Camera, Viewpoint Viewpoint);
+
+    private const int MaxSteps = 50;
+    private readonly List<Snapshot> mBack = new();
+    private readonly List<Snapshot> mForward = new();
+    private Snapshot mShown;        // the view last shown, null before the first
+    private bool mDrifting;         // the last step was a drift, which further drifts join
 }
